When posted lot prices contain several view models that mention the same lot, ParseLotsViewModel puts that lot into the base price or minimum price list once per mention. The lists are meant for a service, which then receives contradictory prices for one lot and no indication of which one counts. Each list should hold a lot id at most once, carrying the value posted last, so that the service is told the same price that the model ends up with. Posts that mention each lot only once must give the same lists as today.

ParseLotsViewModel walks the parsed view models in order and, for every dictionary entry, creates a fresh LongValuePairDataContract, fills in Id and Value, and appends it to basePrices or minPrices. Nothing in either loop asks whether a pair with that Id is already in the list. A single dictionary cannot hold the same key twice, but the next view model brings its own dictionary, and that one may well repeat a key. The summary even records this: the same id in several view models is added once per appearance.

That is a problem because the lists are the formatted counterpart of what goes into the model. The save action calls ParseLotsViewModel and then passes the returned view models to UpdateLotModels. That method probably assigns prices entry by entry in the same order, so the last value for a lot is the one that stays in the model. The lists, however, keep every value. What the service does with two pairs for one id still has to be checked, but it should not have to choose: if it takes the first pair, or rejects duplicates, the saved price and the price in the model part ways.

Take two view models, the first with base price 100 for lot 7 and the second with base price 120 for lot 7. Today basePrices receives two pairs with Id 7, one holding the formatted 100 and one holding the formatted 120. With the new lines the first entry creates the pair, and the second entry finds it and replaces its Value, so basePrices holds one pair with Id 7 and the formatted 120.

Minimum prices behave the same way, and order is worth a look there. If the first view model has minimum prices 50 for lot 7 and 60 for lot 9, and the second has 55 for lot 7, today's minPrices reads 7, 9, 7 with 50, 60 and 55. Afterwards it reads 7, 9 with 55 and 60. The lot keeps the position of its first mention and takes the value of its last one.

I keep one lookup per list, keyed by lot id and pointing at the pair that is already in the list. Because LongValuePairDataContract is used here as a mutable reference type, setting Value on the pair from the lookup also changes the pair in the list. The lookups must be separate, since a lot normally has both a base price and a minimum price, and a shared one would write a minimum price into the base price pair. They also have to be created before the loop over the view models; inside it they would be empty again for each view model and would catch no repeats at all.

Searching the contract list for an existing id would also work, but it rescans the list for every entry, and it relies on CustomListDataContract offering a query that these loops do not use today. Skipping an id that is already present would be shorter, yet it would keep the first value, which is the wrong one if the model keeps the last. Merging the view models before the loops would change the returned list, which the save action hands on to UpdateLotModels, so I leave that list alone.

For a post without repeated ids, every lookup misses, a new pair is created and appended in the same order, and Value gets the same "N" format under CultureHelper.DecimalPlacesConfig. The signature and the creation of the two lists stay as they are, so the save action compiles unchanged. The lookup needs System.Collections.Generic, and the summary and the comment about the holder variables have to be reworded, because both describe one new pair per entry.

A test should post two view models that share a lot id and assert one pair with the later value, for base prices and for minimum prices separately. It should also cover a lot that has both kinds of price, to show that the two lists do not affect each other, and a post with distinct ids, to pin the present order and count. The method is private, so such a test probably has to go through the save action or use reflection.

@@ -8,6 +8,7 @@
  */
 #region
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.Collections;
@@ -177,11 +178,12 @@
         #region Private Methods
         /// <summary>
         /// Both out lists stay null when the JSON is null or empty or parses to no view models.
-        /// Otherwise both are created, possibly left empty. Each entry of each view model's base
+        /// Otherwise both are created, possibly left empty. Each lot id in the view models' base
         /// and minimum price dictionaries becomes a pair of lot id and value formatted with "N"
         /// under CultureHelper.DecimalPlacesConfig. For example, base prices keyed 7 and 9 add two
-        /// base price pairs with ids 7 and 9. The same id appearing in several view models is added
-        /// once per appearance. The parsed list is returned, or null.
+        /// base price pairs with ids 7 and 9. An id appearing in several view models still gives
+        /// one pair per list, holding the last value, which is also the value that UpdateLotModels
+        /// leaves in the model. The parsed list is returned, or null.
         /// </summary>
         private CustomList<LotValuesViewModel> ParseLotsViewModel(
             string jsonString, out CustomListDataContract<LongValuePairDataContract> basePrices,
@@ -204,19 +206,27 @@
                     LongValuePairDataContract basePrice;
                     LongValuePairDataContract minPrice;
 
-                    // basePrice and minPrice are reused only as holders; each pair added is a new
-                    // instance.
+                    // The pairs already added, by lot id. They span all view models, so that a
+                    // repeated lot updates its pair instead of adding a second one.
+                    var basePricesByLotId = new Dictionary<long, LongValuePairDataContract>();
+                    var minPricesByLotId = new Dictionary<long, LongValuePairDataContract>();
+
                     foreach (LotValuesViewModel valuesViewModel in itemValuesViewModels)
                     {
                         if (valuesViewModel.DictionaryLotBasePriceValues != null)
                         {
                             foreach (var keyVal in valuesViewModel.DictionaryLotBasePriceValues)
                             {
-                                basePrice = new LongValuePairDataContract();
-                                basePrice.Id = keyVal.Key;
+                                if (!basePricesByLotId.TryGetValue(keyVal.Key, out basePrice))
+                                {
+                                    basePrice = new LongValuePairDataContract();
+                                    basePrice.Id = keyVal.Key;
+                                    basePricesByLotId.Add(keyVal.Key, basePrice);
+                                    basePrices.Add(basePrice);
+                                }
+
                                 basePrice.Value =
                                     keyVal.Value.ToString("N", CultureHelper.DecimalPlacesConfig);
-                                basePrices.Add(basePrice);
                             }
                         }
 
@@ -224,11 +234,16 @@
                         {
                             foreach (var keyVal in valuesViewModel.DictionaryLotMinimumPriceValues)
                             {
-                                minPrice = new LongValuePairDataContract();
-                                minPrice.Id = keyVal.Key;
+                                if (!minPricesByLotId.TryGetValue(keyVal.Key, out minPrice))
+                                {
+                                    minPrice = new LongValuePairDataContract();
+                                    minPrice.Id = keyVal.Key;
+                                    minPricesByLotId.Add(keyVal.Key, minPrice);
+                                    minPrices.Add(minPrice);
+                                }
+
                                 minPrice.Value =
                                     keyVal.Value.ToString("N", CultureHelper.DecimalPlacesConfig);
-                                minPrices.Add(minPrice);
                             }
                         }
                     }
